AbortSegmentWeight can report a template that contradicts what it monitors. A new segment has signal code 0, which displays as wgtpercent, yet TemplateSelection says WeightChangeRate. Setting Value or loading numbers from the instrument also leaves the selection stale, and loading tells listeners nothing.

TemplateSelection should always match the monitored signal: TotalWeightChange for code 0, WeightChangeRate otherwise. This should hold after construction, after Value is set, and after an instrument load. Following the signal must never overwrite the comparison or threshold. An instrument load should notify listeners of whatever it changed. Choosing a template must still apply its presets.

The segment keeps two pieces of state that describe the same thing. The signal code in _value says what is monitored, and _templateSelection says which template the user sees. Nothing connects them except the TemplateSelection setter, which stores the choice and then overwrites the signal, the direction and the threshold. The link runs one way only, so any other route that changes the signal leaves the selection where it was.

The mismatch already exists at construction. The field has no initializer, so it starts at WeightChangeRate, the first member of the enum. The constructor that takes lessThan and threshold passes 0 as the signal code. The Value getter shows code 0 as Resources.wgtpercent, which is the total weight signal and not the rate. A fresh segment therefore says "weight change rate" in one property and "weight percent" in another.

Test.cs inserts a segment built with lessThan 1 and threshold 0.2. Today its Value is Resources.wgtpercent while its TemplateSelection is WeightChangeRate. With the selection derived from the signal, Value stays Resources.wgtpercent and TemplateSelection becomes TotalWeightChange. The arguments 1 and 0.2 may suggest that a rate was intended, but the segment does monitor weight percent until somebody changes the signal. I want the selection to report that fact and not a guess about intent.

The instrument route has the same gap. The InstrumentItemSegment setter copies SignalToMonitor, AbortWhenLessThan and Threshold into the fields and keeps the reference. Suppose the selection is WeightChangeRate, _value is 1, and the instrument delivers 0 for SignalToMonitor. Today Value then reads Resources.wgtpercent, TemplateSelection still reads WeightChangeRate, and no notification is raised. Under the new lines TemplateSelection reads TotalWeightChange, and listeners hear about TemplateSelection, Value and AsString.

The obvious shortcut is to assign the TemplateSelection property whenever the signal changes. That would be wrong, because its setter applies the presets. A threshold just read from the instrument would be replaced by a preset, and so would one that a user typed before changing the signal. Following the signal has to assign the field and raise the notification by itself, so I put that in a small private method, FollowSignal.

Another option is to drop the field and compute the selection from _value in the getter. That is attractive, but the template setter stores the choice before it applies the presets, and the signal conversion in the Value setter can fail without an exception reaching the caller. With a computed getter, a failed conversion would silently undo the choice while the rest of the preset still applied. Keeping the field preserves today's result in that case, because FollowSignal runs only after a successful conversion.

I also considered matching all three numbers against the presets to find the template. That needs an answer for a segment that matches neither, such as a weight percent signal with an unusual threshold. A third enum member would be a new choice that callers and views would have to handle. The signal alone decides which quantity is monitored, and it always maps to one of the two existing members, so it is the better key.

The mapping should exist once. The Value getter already treats exactly 0 as Resources.wgtpercent and every other code as Resources.wgtpercentPerMin. I move that decision into TemplateForSignal and let the getter ask it, so the caption and the selection cannot drift apart. A code such as 2 still shows as Resources.wgtpercentPerMin, and it now also gives WeightChangeRate.

In the Value setter, the call to FollowSignal belongs right after SetProperty, in the branch where errorCode is None. A rejected number leaves the signal alone, so the selection must stay as well. The call sits inside the existing try block, so an exception thrown by a listener to the TemplateSelection notification is swallowed there, just like one thrown by a listener to Value. I accept that, since it is how this setter already behaves.

The template setter now goes through FollowSignal indirectly, because its presets assign the signal. The field is stored first, so when the new signal code arrives, the mapped template equals the stored one and FollowSignal returns without raising anything. That ordering now matters, and I want the comment there to say so. TestService.RequestHandler.cs sets TemplateSelection to both members on the segment at index 1, so the setter must keep applying presets even when the incoming member equals the current one. I add no equality check there.

The same file sets Value to "1" on the segment at index 0. If the conversion succeeds, that stores code 1, and the selection ends at WeightChangeRate. This is also what a segment with an untouched selection reports today, so that call gets the same final state. The difference is that a segment which started at code 0 now passes from TotalWeightChange to WeightChangeRate and announces it.

For the instrument load, announcing only the template would be a half measure, because a bound view would move its template choice and keep the old signal text. I therefore compare each number with its previous value and raise Value, Value2 and Value3 only for those that differ, followed by AsString if any of them did. All the fields and the segment reference are stored before the first notification, so a listener never reads a mixture of old and new numbers. A load that brings identical numbers stays silent.

One detail of that comparison is worth knowing. The getter writes the numbers to the instrument as floats, so a threshold of 0.2 probably comes back as the nearest float, which is not the same double. The first load after that raises Value3 although the displayed text probably looks the same. This is harmless, and a tolerance would risk hiding a real change. Whether some listener treats a notification as a user's modification still has to be checked, since loads were silent until now.

Tests should pin the selection after construction with code 0 and with code 1, and after Value is set to each caption. They should check that setting Value leaves the comparison and threshold untouched, and that a rejected value moves neither the signal nor the selection. For the instrument setter, a load that changes only the signal should keep the delivered threshold and raise Value, TemplateSelection and AsString, while repeating the same load should raise nothing. Finally, assigning TemplateSelection its current member must still apply the presets and announce TemplateSelection exactly once.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Starts at WeightChangeRate, the enum's first member, without its setter running, so the
-        /// constructor's values are not replaced by the template presets.
+        /// Follows the signal code in _value: code 0 gives TotalWeightChange and every other code
+        /// gives WeightChangeRate. The constructor, the Value setter and the InstrumentItemSegment
+        /// setter keep it in step by way of this field, so the template presets are applied only
+        /// when TemplateSelection itself is set.
         /// </summary>
         private WeightTemplateComboSelection _templateSelection;
         public enum WeightTemplateComboSelection
@@ -63,7 +65,9 @@
             set
             {
                 // The field is stored first, and the presets below then overwrite the signal, the
-                // direction and the threshold.
+                // direction and the threshold. The order matters: when the new signal is stored,
+                // FollowSignal finds the matching template already in place and raises nothing, so
+                // the selection is announced once, at the end.
                 _templateSelection = value;
 
                 //set ranges accordingly
@@ -94,8 +98,37 @@
         }
 
         /// <summary>
+        /// Maps a signal code to the template that monitors it. Only an exact 0 is the total weight
+        /// change; every other code, including a value such as 2, is the rate.
+        /// </summary>
+        private static WeightTemplateComboSelection TemplateForSignal(double signal)
+        {
+            if (signal == 0)
+                return WeightTemplateComboSelection.TotalWeightChange;
+            else
+                return WeightTemplateComboSelection.WeightChangeRate;
+        }
+
+        /// <summary>
+        /// Brings the template selection in line with the current signal code. It assigns the field
+        /// rather than the property, so the comparison and the threshold keep their values, and it
+        /// raises a notification only when the selection really changes.
+        /// </summary>
+        private void FollowSignal()
+        {
+            WeightTemplateComboSelection template = TemplateForSignal(_value);
+
+            if (template == _templateSelection)
+                return;
+
+            _templateSelection = template;
+            RaisePropertyChanged("TemplateSelection");
+        }
+
+        /// <summary>
         /// Lets callers choose the comparison code and the threshold. The signal code starts at 0,
-        /// and the threshold range is -200 to 200.
+        /// so the template selection starts at TotalWeightChange, and the threshold range is -200
+        /// to 200.
         /// </summary>
         public AbortSegmentWeight(IUnitsService unitService, IMercuryInstrument instrumentService, int lessThan, double threshold)
            : this(unitService, instrumentService, 0, 0, 1, Resources.String_if, lessThan, 0, 1, Resources.String_is, threshold, -200, 200)
@@ -121,6 +154,10 @@
             ThermalVariableConstants.PanNumber, value, minValue, maxValue, separator,
             ThermalVariableConstants.PanNumber, value2, minValue2, maxValue2, Guid.Empty, value3, minValue3, maxValue3, separator2)
         {
+            // Matches the selection to the initial signal code without applying the presets, which
+            // would replace the values passed in.
+            _templateSelection = TemplateForSignal(_value);
+
             // Assigns through the ComboDictionary setter, so a change notification is raised
             // during construction.
             ComboDictionary = new Dictionary<WeightTemplateComboSelection, string>() {
@@ -135,9 +172,9 @@
         {
             get
             {
-                // Only an exact 0 shows as wgtpercent; every other code, including a value such as
-                // 2, shows as wgtpercentPerMin.
-                if (_value.ToString(CultureInfo.InvariantCulture) == "0")
+                // Uses the same mapping as the template selection, so the caption and the template
+                // cannot disagree about a signal code.
+                if (TemplateForSignal(_value) == WeightTemplateComboSelection.TotalWeightChange)
                     return Resources.wgtpercent;
                 else
                     return Resources.wgtpercentPerMin;
@@ -163,7 +200,12 @@
                     double unitValue = UnitsService.ConvertFromDisplay(UnitsGuid, convertString, out errorCode);
 
                     if (errorCode == NumberParseErrorCode.None)
+                    {
                         SetProperty<double>(ref _value, unitValue, "Value");
+
+                        // Only a successful conversion moves the template selection.
+                        FollowSignal();
+                    }
                     else
                         RaisePropertyChanged("Value");   // force the invalid number back to the previous setting to bypass the Property 'set'
                 }
@@ -299,12 +341,37 @@
             }
             set
             {
-                // Copies the numbers straight into the fields without raising notifications, then
-                // keeps the segment reference.
+                // Remembers the old numbers, so only real changes are notified below.
+                double previousSignal = _value;
+                double previousComparison = _value2;
+                double previousThreshold = _value3;
+
+                // Copies the numbers straight into the fields and keeps the segment reference
+                // before anything is notified, so a listener never reads a half-loaded segment.
                 _value = value["SignalToMonitor"];
                 _value2 = value["AbortWhenLessThan"];
                 _value3 = value["Threshold"];
                 _instrumentItemSegment = value;
+
+                bool signalChanged = _value != previousSignal;
+                bool comparisonChanged = _value2 != previousComparison;
+                bool thresholdChanged = _value3 != previousThreshold;
+
+                // The template follows the loaded signal, and the loaded comparison and threshold
+                // are kept.
+                FollowSignal();
+
+                if (signalChanged)
+                    RaisePropertyChanged("Value");
+
+                if (comparisonChanged)
+                    RaisePropertyChanged("Value2");
+
+                if (thresholdChanged)
+                    RaisePropertyChanged("Value3");
+
+                if (signalChanged || comparisonChanged || thresholdChanged)
+                    RaisePropertyChanged("AsString");
             }
         }
         /// <summary>
